The save and existence logic of the annexed document is harder to follow than it should be. Whether a save worked is never stated: the throwing saves call the silent one, then guess the result from what is still cached. The existence check buries one yes-or-no answer under nested conditions and a mutable flag, and a one-line wrapper around the cache adds another hop. Please simplify this so that each rule is stated once and the save outcome is explicit. Callers must notice nothing: same results, same exceptions and message, same files written.

The awkward part is how a failed save becomes an exception. TrySaveAs returns void and swallows IOException, so SaveOrThrow has no direct way to learn what happened. It calls TrySaveAs, then looks at _content: if the field is not null and has a length above zero, it concludes that the write failed. That conclusion is right only because a successful write drops the cache as its last step.

So the cache does two jobs. It holds the bytes, and it also works as a hidden return value between two methods. The comment in SaveOrThrow has to explain this, which is a good sign that the code does not say it. Anyone who later decides to keep the cache after a successful write, which looks like a harmless improvement, would make every successful SaveStream throw.

The remedy I settle on is a private method, WriteContent, that does the writing and returns a bool. It returns true when nothing is left unsaved, and false when non-empty content could not be written. TrySaveAs calls it and ignores the answer; SaveStreamAs calls it and throws on false. The knowledge of success then sits where the write happens.

I could make TrySaveAs itself return bool, which its name almost invites. I decide against it because it is public and, judging by the region it sits in, probably part of the document interface, where the return type has to match. Changing the signature could break that contract, while a private method leaves it alone.

With the outcome explicit, SaveOrThrow has little left to do. SaveStream and SaveStreamAs differ only in where the path comes from, so SaveStream can call SaveStreamAs with FullPath, and the check and the throw live in SaveStreamAs. The exception type and the message text are unchanged. The outer lock there goes away too, because it only kept the write and the later look at the cache together; WriteContent takes the same lock and decides its result inside it.

Take a document whose cache holds the three bytes 1, 2, 3, and a target that another process keeps open without sharing. At present the open raises IOException, the catch swallows it, the cache still has length 3, and SaveOrThrow throws its own IOException. Under the new lines the same open fails, WriteContent returns false with the three bytes still cached, and SaveStreamAs throws the same message. If the target is free, both versions write three bytes, reset the cache and return quietly.

Now take an empty cache, a zero-length array. Today the length test skips the write, no file appears, and the check afterwards sees length 0 and does not throw. In the new method the empty case returns true early, so again there is no file and no exception. Treating "nothing to write" as true is deliberate: the result answers whether anything is still unsaved, and for empty content nothing is.

Some finer points of the write must survive. The FileInfo is built before the length is tested, so a null file name raises ArgumentNullException even when the content is empty; I keep that order. Only IOException is caught, so an UnauthorizedAccessException from opening a read-only target still goes straight to the caller, from TrySaveAs as well as from the throwing saves. The write, including the close of the stream at the end of the using block, stays inside the try, so a failure while flushing also counts as a failed save.

ResetContent moves to after the try block. It only sets the field to null, so it cannot raise an IOException and gains nothing from being guarded. It still runs only after a completed write, because the catch returns false before reaching it. The next read therefore loads from the active path exactly as before.

Exists has a different kind of clutter. It starts with a flag set to false, enters a block if there is a parent, enters another if there is a library, builds a query, returns from the middle if the query has any match, and finally sets the flag from the content length. The rule is really three conditions: there is a parent, the path is not in the tombstone, and the content is not empty. I write it as that one expression, in the same order, and give the tombstone lookup its own method, IsInTombstone.

Short-circuiting keeps the evaluation order. Without a parent, neither the library nor the file is touched. With a tombstone entry for C:\P\MAIN.DEF and an active path of C:\p\main.def, the comparison ignores case, so both versions answer false without loading the content. With no matching entry and a cache of three bytes, both answer true; with an empty cache, both answer false. A missing library still means that nothing is listed as removed, and the content decides.

One tempting tidy-up I avoid is reading FullPath once into a local before the lookup. The present query evaluates it for each tombstone entry, so an empty tombstone never resolves the path at all. Reading it up front would do that work, and meet any exception it can raise, in cases that skip it today. I keep it inside the predicate and leave a short comment, since otherwise someone will hoist it. Any with a predicate also stops at the first match, as the query followed by Any does.

SetContent is the last piece. It assigns its argument to the field and nothing more, and the Content setter already holds the lock around it. Assigning the field there directly says the same with one hop less. The import code that puts an embedded body into Content as a byte array still goes through the same setter under the same lock. I leave GetContent in place, because it carries the load-on-first-read rule and is worth a name.

Tests should pin the behaviour rather than the new methods. A save to a locked target must leave the content readable, be silent through TrySaveAs and raise IOException with the current message through SaveStreamAs. A save of empty content must create no file and not throw through any of the three entry points. A successful save must make the next read come from the active path. For Exists, the useful cases are no parent, no library, an entry that differs only in letter case, and an empty tombstone with and without content. All of these should pass equally before and after the work, which is the best evidence that only the shape of the code changes.

@@ -51,7 +51,7 @@
             {
                 lock (SyncRoot)
                 {
-                    SetContent(value);
+                    _content = value;
                 }
             }
         }
@@ -76,30 +76,10 @@
         {
             get
             {
-                bool exists = false;
-                // With no parent the document never exists.
-                if (Parent != null)
-                {
-                    var library = Parent.GetThreadElements<Isa5Library>().FirstOrDefault();
-                    if (library != null)
-                    {
-                        // The tombstone match ignores case, so a removed file still counts as gone
-                        // even if the stored name differs in letter case.
-                        var tombStone = from fileInfo in library.FileSystemTombstone
-                                        where string.Equals(fileInfo.FullName, FullPath, StringComparison.OrdinalIgnoreCase)
-                                        select fileInfo;
-
-                        if (tombStone.Any())
-                        {
-                            return false;
-                        }
-                    }
-
-                    // If nothing is cached yet, this reads the file, so a file that is missing,
-                    // unreadable or empty reports false.
-                    exists = GetContent().Length != 0;
-                }
-                return exists;
+                // With no parent the document never exists. If nothing is cached yet, the last
+                // condition reads the file, so a file that is missing, unreadable or empty
+                // reports false.
+                return Parent != null && !IsInTombstone() && GetContent().Length != 0;
             }
         }
 
@@ -129,32 +109,8 @@
 
         public void TrySaveAs(string fileName)
         {
-            lock (SyncRoot)
-            {
-                var content = GetContent();
-
-                var fileInfo = new FileInfo(fileName);
-                // Empty content writes nothing and creates no file. FileMode.Create replaces an
-                // existing file.
-                if (content.Length > 0)
-                {
-                    try
-                    {
-                        using (var os = fileInfo.Open(FileMode.Create, FileAccess.Write))
-                        {
-                            os.Write(content, 0, content.Length);
-                        }
-
-                        // Dropping the cache after a write makes the next read load from the
-                        // active path, which can differ from fileName.
-                        ResetContent();
-                    }
-                    catch (IOException)
-                    {
-                        // It is not necessary to handle this exception
-                    }
-                }
-            }
+            // A failed write is ignored here. SaveStreamAs is the variant that reports it.
+            WriteContent(fileName);
         }
 
         protected override void Dispose(bool disposing)
@@ -210,26 +166,15 @@
 
         public void SaveStream()
         {
-            SaveOrThrow(FullPath);
+            SaveStreamAs(FullPath);
         }
 
         public void SaveStreamAs(string fullPath)
         {
-            SaveOrThrow(fullPath);
-        }
-
-        private void SaveOrThrow(string fullPath)
-        {
-            // Empty content never throws: TrySaveAs skips the write, and the check below needs a
-            // non-empty cache.
-            lock (SyncRoot)
-            {
-                TrySaveAs(fullPath);
-                // A successful write drops the cache, so content still cached means nothing was written.
-                if (_content != null && _content.Length > 0)
-                {
-                    throw new IOException("The document could not be saved to " + fullPath + ".");
-                }
+            // Empty content never throws, because it leaves nothing unsaved.
+            if (!WriteContent(fullPath))
+            {
+                throw new IOException("The document could not be saved to " + fullPath + ".");
             }
         }
 
@@ -244,9 +189,41 @@
             return _content ?? InitializeContent();
         }
 
-        private void SetContent(byte[] content)
-        {
-            _content = content;
+        /// <summary>
+        /// Writes the content to the given file. Returns false when an IOException kept non-empty
+        /// content from being written, in which case it stays cached, and true otherwise.
+        /// </summary>
+        private bool WriteContent(string fileName)
+        {
+            lock (SyncRoot)
+            {
+                var content = GetContent();
+                var fileInfo = new FileInfo(fileName);
+
+                // Empty content writes nothing and creates no file.
+                if (content.Length == 0)
+                {
+                    return true;
+                }
+
+                try
+                {
+                    // FileMode.Create replaces an existing file.
+                    using (var os = fileInfo.Open(FileMode.Create, FileAccess.Write))
+                    {
+                        os.Write(content, 0, content.Length);
+                    }
+                }
+                catch (IOException)
+                {
+                    return false;
+                }
+
+                // Dropping the cache after a write makes the next read load from the
+                // active path, which can differ from fileName.
+                ResetContent();
+                return true;
+            }
         }
 
         private byte[] InitializeContent()
@@ -286,6 +263,23 @@
             _content = null;
         }
 
+        /// <summary>
+        /// Tells whether the library lists the active path as removed. The match ignores case, so a
+        /// removed file still counts as gone even if the stored name differs in letter case.
+        /// </summary>
+        private bool IsInTombstone()
+        {
+            var library = Parent.GetThreadElements<Isa5Library>().FirstOrDefault();
+            if (library == null)
+            {
+                return false;
+            }
+
+            // FullPath is read per entry, so an empty tombstone never resolves the path.
+            return library.FileSystemTombstone.Any(
+                fileInfo => string.Equals(fileInfo.FullName, FullPath, StringComparison.OrdinalIgnoreCase));
+        }
+
         private string GetProposedFullPath()
         {
             return GetParentPathWithoutExtension(AcfFileSystemBindingKind.Proposed) + DocumentType;
